Assigning to a bound property while it has no valid cached value loses the assignment: bindings are told to re-read, and whatever was entered is gone. This happens when a value is still loading and also when a cached value has just gone stale. Let a bound property opt in to keeping such a write and storing it once the provider has a definite value, even if nothing else reads the property. If several arrive, the latest should win. Until it is stored, reads keep reporting the provider's side. Properties that do not opt in must behave as they do today.

The setter of BoundData.Value has a branch for the case where valid is false. It queues Doubt through TrackedJob.SchedBackground and returns, so the assigned value is never kept anywhere. Doubt then raises the property change and the other handlers, which makes bindings re-read and replace what the user typed. The comment there speaks of a write before any successful read, but the condition is wider: Doubt itself sets valid to false, so a property that was read perfectly well and then became stale drops the next write too.

Dropping is a defensible default, because there is nothing trustworthy to compare the new value with. It is a poor outcome for an editable field, though, since the loss is silent: no exception, only a change notice that looks like any other. Subject declares LastName and FirstName as BoundData<string>, for instance, and an early assignment to either goes this way. I want the choice to sit on the individual BoundData, so I give it a HoldEarlyWrites property that is false unless set. The two-argument constructor stays as it is, so existing declarations keep compiling, and an object initializer is enough to opt in. BoundLink and BoundLinks inherit the property.

The simplest alternative is to send the early write straight to the provider. I reject it because the existing comment beside the queued Doubt says the get has to finish before this is processed, so writing at that moment probably runs into a load in progress. It would also skip the check that avoids writing an unchanged value. Holding the value and replaying it through the ordinary setter respects both.

The replay needs a trigger, and Doubt is the natural one, because it runs after an early write and again when the handle from a read fires. When something is held, Doubt queues a new ApplyHeld method after raising its notifications. ApplyHeld reads Value itself, so it does not rely on a listener being attached; without that, a write from plain code could wait forever. If the read leaves valid false, ApplyHeld returns with the value still held, and the handle passed by that read should bring Doubt back later. I queue the work instead of doing it inside Doubt so that no provider write happens in the middle of a handle firing.

Take a string property with nothing cached whose stored value turns out to be "old", and assign "new" to it. Under the present lines Doubt is queued, "new" is discarded, and a later read gives "old". With holding on, "new" is kept, Doubt queues ApplyHeld, and once the read yields "old" the setter runs with "new" and passes it on. If the stored value is already "new", the setter's equality test returns early and nothing is written.

Order matters with several writes. Assigning "first" and then "second" while valid is false leaves only "second" held, since each early write overwrites the last. If the value becomes valid and a normal write arrives before ApplyHeld has run, that write clears held, so an older entry cannot land on top of a newer one. ApplyHeld clears held before it calls the setter; should Doubt come in just then, the setter finds valid false and holds the value again instead of losing it.

I considered having reads return the held value while it waits. I leave that out: this class mirrors what the provider holds, and showing an unsaved value would call for further notifications whenever a held write is replaced or turns out to match. The cost is that a bound field can briefly show the earlier value before the held one is stored. The fields have no locking today and I add none, so how strictly background jobs are serialized still has to be checked before this is used with heavy concurrent writing.

Tests should use a provider that can report a value as indeterminate and later fire its handle. They should pin that the default still discards an early write while raising the change, that an opted-in write reaches the provider exactly once with no listener attached, that the last of two early writes wins, that a held value equal to the stored one causes no write, and that a normal write made in the meantime cancels the held one.

@@ -3,7 +3,8 @@
  * read asks the provider for its path and passes a Handle wrapping Doubt. When that handle fires,
  * the cached value is marked stale and both the named property change and the extra handlers from
  * the constructor are raised. Equality follows the provider: the same provider instance, or
- * providers with equal Context.
+ * providers with equal Context. A BoundData with HoldEarlyWrites set keeps a write that arrives
+ * while nothing valid is cached, and stores it once the provider has a definite value.
  */
 using System;
 using System.Windows;
@@ -72,12 +73,34 @@
 			public BoundObject within=null;
 			private bool valid=false;
 			private T value=default(T);
+			private bool held=false;
+			private T heldValue=default(T);
+			// Off by default: a write made while no valid value is cached is dropped. When on, the
+			// latest such write is kept and stored as soon as the provider has a definite value.
+			// Reads go on reporting the provider's value until then.
+			public bool HoldEarlyWrites { get; set; }
 			public BoundData(string ipname, string pth) { pname=ipname; path=pth; }
 			private void Doubt() 
 			{
 				valid=false;
 				within._Raise(pname);
 				within.RaiseOthers();
+				// Queued, so that the provider is not written to while it is firing the handle.
+				if (held) TrackedJob.SchedBackground(ApplyHeld);
+			}
+			// Stores a held write once there is a valid value to compare it with.
+			private void ApplyHeld()
+			{
+				if (!held) return; // already stored, or replaced by a newer write.
+				T stored=Value; // asks the provider if nothing valid is cached, listeners or not.
+				// Still indeterminate: the handle from that read calls Doubt, which tries again.
+				if (!valid || !held) return;
+				T wanted=heldValue;
+				held=false;
+				heldValue=default(T);
+				// The setter skips an unchanged value, and holds this one again if a Doubt has
+				// come in meanwhile.
+				Value=wanted;
 			}
 			internal virtual object converter(object val, Type t) { return Convert.ChangeType(val,t);}
 			public T Value
@@ -103,13 +126,20 @@
 				set 
 				{
 					if (within==null) throw new Exception ("Forgot to initialize the 'within' property of BoundData");
-					// A write arriving before any successful read is dropped; Doubt is queued in
-					// the background so bindings get a change notice and re-read.
+					// A write arriving while no valid value is cached is dropped, unless
+					// HoldEarlyWrites keeps it for ApplyHeld. Either way Doubt is queued in the
+					// background so bindings get a change notice and re-read.
 					if (!valid)
 					{
+						if (HoldEarlyWrites)
+						{
+							heldValue=value; // the latest early write wins.
+							held=true;
+						}
 						TrackedJob.SchedBackground(Doubt); // gotta wait until the get is done to process this!
 						return;
 					}
+					held=false; // this write replaces any that is still waiting.
 					// An unchanged value skips the provider write entirely.
 					if (object.Equals (value,this.value)) return; // nothing changed.
 					// Clearing valid before the write makes the next get read the stored value
